Mail records can be lost or read half-written. Each record is written straight into the mail directory under its final .json name. The mailer polls that directory, so it can pick up a file that is still being written. Also, the name counter restarts at zero on every run. A record written in the same second as a file left by an earlier run gets that file's name and silently overwrites it before it is sent.

A record should appear in the mail directory only once it is complete and on disk. It must never replace an existing record. The file name format, the JSON content and error logging stay as they are.

Today `Write` builds the `MailRecord`, resolves `MailTo` from the tag list, and then opens `new StreamWriter(GetFileName())` on the final path. The serialized JSON goes into it and it is closed. `GetFileName` combines the local time to the second with `Interlocked.Increment(ref FileSuffix)` and appends ".json". The result is placed under `Properties.Settings.Default.MailDir`. `FileSuffix` is a static that starts at 0 in every process.

The mail sender elsewhere in the program reads each file with `File.ReadAllText` and passes it to `JsonConvert.DeserializeObject<MailRecord>`. From there it takes `FromName`, `FromMail`, `MailTo`, `Subject` and `Body`. So the directory is a handoff point between two independent loops, and two things about the present write make it unreliable.

The first is visibility. The final .json name exists from the moment the `StreamWriter` constructor creates the file, and the content arrives only when the writer flushes or closes. A poll that lands in between can read an empty or truncated file. Deserialization then throws or yields a record with missing fields. After a power cut on the machine, a zero-length .json file can be left behind in the same way, because nothing forces the bytes to disk before the name is there.

The second is overwriting. `new StreamWriter(path)` truncates an existing file without complaint. The counter guarantees unique names only within one process. Say a run writes 20240305_140709_1.json and the program restarts within the same second, before the mailer has sent it. The first record of the new run then computes exactly 20240305_140709_1.json again, and the unsent record is replaced. The same applies to a second instance writing into the same directory.

The fix I want follows the usual pattern for a polled directory. I serialize first and write to a temporary file in the same mail directory. I flush it to disk and only then rename it to a free .json name. The temporary name is "~" plus a GUID plus ".tmp". The GUID keeps concurrent writers apart, and the name never ends in .json, so the mailer probably skips it. I still have to check that the mailer lists files by a .json pattern and not every file in the directory. Keeping the temporary file in the mail directory itself matters: a rename within one volume is atomic, while a move from the system temp path could turn into a copy and delete.

For the rename I rely on `File.Move`, which throws `IOException` and never replaces a target that already exists. A new private method loops up to a fixed bound. Each pass calls `GetFileName` for a fresh candidate, skips it if `File.Exists`, and otherwise tries the move. If the move throws while the target now exists and the temporary file is still there, another writer won the race for that name. That case is retried; anything else is rethrown. Each call to `GetFileName` increments the counter, so skipping a name moves on to the next suffix. The name format itself does not change, since the mailer and the tests read these files. If the bound is exhausted, the method throws an `IOException`, which `Write`'s existing catch logs through `Log.Error`, as it does for every other failure today.

I considered simpler options the code suggests. Opening the final name with `FileMode.CreateNew` stops the overwrite but still exposes a half-written file. Holding the final file with `FileShare.None` turns a partial read into an `IOException` in the mailer, which it would have to retry, and it does nothing against overwriting. Persisting the counter across runs would add a state file and still not cover two writers. Temp file plus non-replacing rename fixes both problems at once and touches nothing outside this class.

The write itself uses a `FileStream` opened with `FileMode.CreateNew`, `FileAccess.Write` and `FileShare.None`, wrapped in a `StreamWriter`. `StreamWriter(Stream)` uses the same UTF-8 encoding without a BOM as `StreamWriter(path)`, so the bytes of the JSON do not change. After `w.Flush()` I call `fs.Flush(true)` so the content is on disk before the rename makes it visible.

Cleanup belongs to the same method. A `finally` deletes the temporary file if it still exists, which after a successful move it does not. The delete is wrapped so a failure there cannot mask the real exception, which then reaches `Write`'s catch as before. A power loss between the temporary write and the rename can still leave a stray .tmp file. That is harmless, because it never looks like a record, and I accept it rather than add a sweep of the directory.

`Write` shrinks at the point where the `using` block was: it now calls the new record-writing method after `GetMailTo`. The order of failures is unchanged. An unknown tag with no "Default" entry, or a missing TagList.json, throws in `GetMailTo` before any file is touched, so no .json and no .tmp appear. A missing mail directory makes the `FileStream` constructor throw `DirectoryNotFoundException`, logged exactly as the `StreamWriter` constructor's exception was. One small side effect is that the counter is no longer consumed when opening the file fails, since `GetFileName` is now called only after the temporary write succeeds. Nobody can observe that except through suffix numbers, which were never contiguous across failed opens anyway.

Examples. In a fresh process at 14:07:09 on 5 March 2024, the first `Write("NAYAX ERROR", "CreditSystem", "Bağlantı sağlanamadı.")` currently produces 20240305_140709_1.json and overwrites it if an earlier run left that file. Under the new code, if that file exists the candidate is skipped and the record lands in 20240305_140709_2.json. The old file is untouched. Without a collision the name is 20240305_140709_1.json in both versions, and the content is byte for byte the same. The only difference is that a reader polling during the write sees a "~….tmp" file instead of a partial .json file.

Several comments become false or incomplete and need mending. The file summary should describe the temp-and-rename step and the no-overwrite rule. The `FileSuffix` summary should say a name may already be taken and is then skipped. The remark in `GetFileName` should say the counter rules out collisions only within the process, with the free-name check happening at the move. I also add a short summary on `Write(string, string, string)` stating the guarantee callers now get.

A test should pin down several things. After `Write`, the mail directory holds exactly one new .json record and no .tmp file, and the record deserializes with the same fields as before. A file already present in the directory is never altered by later writes. When `GetMailTo` fails, neither a .json nor a .tmp file is left behind.

@@ -1,9 +1,13 @@
 /*
  * Turns log-style messages into JSON mail records on disk. Write builds a MailRecord from
  * settings, the tag and the message, looks up recipients by tag in TagList.json next to the
- * executable, and writes one file per record into the configured mail directory. The async
- * overloads only run Write on the thread pool, and any failure inside Write is logged instead of
- * thrown. WriteTagList creates a sample tag file that ReadTagList later reads.
+ * executable, and writes one file per record into the configured mail directory. Each record is
+ * first written and flushed to a temporary .tmp file in that directory and only then renamed to
+ * its final .json name, so a reader polling the directory never sees a half-written record, and
+ * a name that already exists there (for example from an earlier run in the same second) is
+ * skipped instead of overwritten. The async overloads only run Write on the thread pool, and any
+ * failure inside Write is logged instead of thrown. WriteTagList creates a sample tag file that
+ * ReadTagList later reads.
  */
 using TostOtomatv1.Loging;
 using Newtonsoft.Json;
@@ -32,9 +36,22 @@
     {
         /// <summary>
         /// Process-wide counter appended to file names. It starts at 0 on each run, so the first
-        /// record gets suffix 1.
+        /// record normally gets suffix 1. Because it restarts with every run, a name may already be
+        /// taken by a file from an earlier run; such names are skipped and the counter moves on.
         /// </summary>
         static Int32 FileSuffix = 0;
+
+        /// <summary>
+        /// Upper bound on how many names one record tries before giving up. Each try takes a fresh
+        /// suffix, so this is only reached if the directory is full of colliding names.
+        /// </summary>
+        const Int32 MaxNameAttempts = 1000;
+
+        /// <summary>
+        /// Extension of the temporary files. They never end in .json, and a record only gets its
+        /// .json name once it is complete on disk.
+        /// </summary>
+        const String TempExtension = ".tmp";
 
         static string TagListFilePath()
         {
@@ -95,11 +112,88 @@
             // 7 and 8.
             DateTime now = DateTime.Now;
             // The incremented value is taken from Increment itself, so two records written at once
-            // never get the same one.
+            // never get the same one. It says nothing about files left by earlier runs; whether
+            // the name is free is checked when the record is moved into place.
             String filename = now.ToString("yyyyMMdd_HHmmss_") + System.Threading.Interlocked.Increment(ref FileSuffix).ToString() + ".json";
             return System.IO.Path.Combine(Properties.Settings.Default.MailDir, filename);
         }
 
+        private static String GetTempFileName()
+        {
+            // A GUID keeps concurrent writers apart. The leading "~" and the .tmp extension keep
+            // the file out of any *.json listing of the mail directory, and living in the same
+            // directory keeps the final rename on one volume.
+            String filename = "~" + Guid.NewGuid().ToString("N") + TempExtension;
+            return System.IO.Path.Combine(Properties.Settings.Default.MailDir, filename);
+        }
+
+        /// <summary>
+        /// Writes the serialized record to a temporary file, flushes it to disk and renames it to
+        /// a free .json name. If anything fails, the temporary file is removed and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void WriteRecordFile(MailRecord record)
+        {
+            var data = Newtonsoft.Json.JsonConvert.SerializeObject(record);
+            String tempPath = GetTempFileName();
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter w = new StreamWriter(fs))
+                {
+                    w.Write(data);
+                    w.Flush();
+                    // Make sure the bytes are on disk before the name becomes visible, so a power
+                    // loss cannot leave an empty or truncated .json file behind.
+                    fs.Flush(true);
+                }
+                MoveToUniqueName(tempPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure matters more; a stray .tmp file is never sent.
+                    }
+                }
+            }
+        }
+
+        private static String MoveToUniqueName(String tempPath)
+        {
+            for (Int32 attempt = 0; attempt < MaxNameAttempts; attempt++)
+            {
+                String target = GetFileName();
+                if (File.Exists(target))
+                {
+                    continue;
+                }
+                try
+                {
+                    // File.Move never replaces an existing file, so a record already in the
+                    // directory cannot be overwritten here.
+                    File.Move(tempPath, target);
+                    return target;
+                }
+                catch (IOException)
+                {
+                    // Another writer may have taken the name between the check and the move.
+                    // Anything else is a real failure.
+                    if (!File.Exists(target) || !File.Exists(tempPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+            throw new IOException("No free mail file name found in " + Properties.Settings.Default.MailDir);
+        }
+
         public static async void WriteAsync(string TAG, string module, params string[] args)
         {
             await Task.Run(() => Write(TAG, module, args));
@@ -119,6 +213,11 @@
             Write(TAG, module, String.Join("\n\r", args));
         }
 
+        /// <summary>
+        /// Builds the record and hands it to WriteRecordFile. The .json file appears in the mail
+        /// directory only once it is complete, an existing file is never replaced, and on any
+        /// failure no partial .json file is left and the error is logged.
+        /// </summary>
         public static void Write(string TAG, string module, string msg)
         {
             try
@@ -132,12 +231,7 @@
                 record.FromMail = Properties.Settings.Default.MailFrom;
                 record.Subject = Properties.Settings.Default.OtomatName + " " + TAG;
                 record.MailTo = GetMailTo(TAG);
-                using (StreamWriter w = new StreamWriter(GetFileName()))
-                {
-                    var data = Newtonsoft.Json.JsonConvert.SerializeObject(record);
-                    w.Write(data);
-                    w.Close();
-                }
+                WriteRecordFile(record);
             }
             catch (Exception ex)
             {
